Folding the cost of zero-priced type-1 lines into the service's product line does far more work per line than it needs to, for both the table and the list of work order lines. The same lines are searched for twice, every line's values are converted to text and parsed even when nothing uses them, and dropping lines from the list gets disproportionately slower as orders grow. Make this step scale with the number of lines, so that large service orders are not held up. The resulting costs, the remaining lines and their order must stay exactly as they are today.

The step has three parts, and it exists once for a DataTable and once for a List<OPGLIN_TMP>. It sums the cost of lines with Varetype 1 and Pris 0, adds that sum to the first line whose VareNr matches product_abonement_product, and then drops the zero-priced lines. The arithmetic is right in both forms. The waste lies in how often each line is visited and in what is done on each visit.

In the table form, the first query filters _dtOpgLinjer on Varetype and Pris, projects the matches into anonymous objects, copies those into a list and sums them. The delete step then filters the whole table again with the same condition. Every Field call looks up its column by name and unboxes the value, so the second scan repeats real work to find rows that were already found a moment earlier.

The matches can be kept, because the only write between the two filters is to VareKøbsPris, while the filter reads Varetype and Pris. A row that matched before the update therefore still matches after it, and no other row starts to match. Holding the DataRow references in a list lets the sum and the delete share one scan. It also keeps the property that the current comment explains: rows are not deleted while the table is being enumerated.

The loop that looks for the receiving row is the other costly part of the table form. For each row it converts VareKøbsPris, Pris, VareNr and Varetype to strings and parses three of them, but the comparison needs only VareNr. Pris and Varetype are never used after parsing, and VareKøbsPris matters only for the row that receives the cost. I compare VareNr first and parse VareKøbsPris inside the matching branch.

Take a table of 200 rows where the matching product is on the last one. The present loop performs 800 string conversions and 600 parses before it reaches its update. The new loop performs 200 conversions of VareNr, plus one conversion and one parse of the cost on the last row. If the product is on the first row, the loop stops at once either way, so the gain depends on where that row sits and is largest when no row matches at all.

The amounts must not move. Suppose the product row has a cost of 200 and two zero-priced type-1 rows have 50 × 2 and 30 × null. The null quantity still counts as 1, so the sum is 100 + 30 = 130 and the product row ends at 330, under the present lines and under the new ones. I keep both null defaults in the summing expression exactly as they stand, and I keep TryParse for the receiving row, so that a null cost there still starts from 0.

The list form has the same shape but a different main cost. It copies the matching lines into WoLs and then calls WoLines.Remove for each of them. Each Remove searches from the start of the list and shifts everything behind the removed element, so the work grows with the number of removals times the length of the list. With 200 lines whose last 100 are zero-priced, each call makes 101 comparisons before it finds its line, which is 10,100 comparisons in total, plus the shifting.

List<T>.RemoveAll does the same job in one pass: it tests each line once, 200 tests in that example, and compacts the survivors in their existing order. It also makes the temporary copy unnecessary, since the list is no longer enumerated and modified by separate steps. Because RemoveAll applies the condition itself, the list form has no need to hold on to its matches as the table form does, and the sum can run straight over the filter without the anonymous objects or the intermediate list.

There is one subtle difference to weigh. Remove finds an element by equality, whereas RemoveAll goes by the condition. If OPGLIN_TMP overrode Equals, Remove could take out a different line that merely compares equal. It is probably a plain entity class with reference equality, in which case both approaches drop exactly the same lines, and that is worth a quick check. If one instance occurred twice in the list, both occurrences would go either way.

The search loop in the list form also reads Pris into a local that is never used, and it turns Varetype into text and parses it back for nothing. With those gone, the loop compares VareNr and raises the cost directly on the match. I leave UpdatedFirstProductAbonementLine alone in both forms. The break already makes the flag redundant, but testing a bool costs next to nothing, and removing it would be tidying rather than speeding anything up.

I considered going further and merging the sum and the search into a single loop that also collects the rows. That would save one more light pass, but it would mix three concerns in one body and lose the early stop once the product row is found. Booking a work order directly runs the list form just before the surcharge lines are added, so clarity there matters as well. The database work around this step probably costs more than the loops on small orders, and the benefit should show mainly on orders with many lines.

Tests should pin the outcome rather than the timing. For the table, the 200 plus 130 case should give 330, with both zero-priced rows gone and the other rows in order. For the list, 40 × 3 plus 10 × 1 should move 130. Further cases worth holding are two lines with the matching product, where only the first is raised; no matching line, where the zero-priced lines still disappear; and a receiving line that is itself zero-priced with type 1, which is still dropped after being raised.

@@ -61,12 +61,14 @@
                                 // give 100 + 30 = 130. Field<short> and Field<decimal> require
                                 // Varetype and Pris to be non-null in every row, or the query
                                 // throws.
-                                product_abonement_line_cost_price = _dtOpgLinjer.AsEnumerable()
+                                // The matching rows are kept, because the same rows are deleted
+                                // further down. The update in between writes only VareKøbsPris, so
+                                // it cannot change which rows match.
+                                List<DataRow> ZeroPriceRows = _dtOpgLinjer.AsEnumerable()
                                     .Where(w => w.Field<short>("Varetype") == 1 && w.Field<decimal>("Pris") == 0.00m)
-                                    .Select(r => new
-                                    {
-                                        CostPrice = (r.Field<decimal?>("VareKøbsPris") ?? 0) * (r.Field<decimal?>("Antal") ?? 1),
-                                    }).ToList().Sum(s => s.CostPrice);
+                                    .ToList();
+                                product_abonement_line_cost_price = ZeroPriceRows
+                                    .Sum(r => (r.Field<decimal?>("VareKøbsPris") ?? 0) * (r.Field<decimal?>("Antal") ?? 1));
 
 
 
@@ -77,23 +79,21 @@
                                 // but the zero-priced lines are still deleted below.
                                 foreach (DataRow row in _dtOpgLinjer.Rows)
                                 {
-                                    decimal VareKøbsPris, Pris;
-                                    decimal.TryParse(Convert.ToString(row["VareKøbsPris"]), out VareKøbsPris);
-                                    decimal.TryParse(Convert.ToString(row["Pris"]), out Pris);
-                                    string VareNr = Convert.ToString(row["VareNr"]);
-                                    int Varetype;
-                                    int.TryParse(Convert.ToString(row["Varetype"]), out Varetype);
-
-                                    if (VareNr == product_abonement_product && UpdatedFirstProductAbonementLine)
+                                    // Only VareNr is needed to find the row. The cost is parsed
+                                    // once, for the row that receives the moved cost.
+                                    if (UpdatedFirstProductAbonementLine && Convert.ToString(row["VareNr"]) == product_abonement_product)
                                     {
+                                        decimal VareKøbsPris;
+                                        decimal.TryParse(Convert.ToString(row["VareKøbsPris"]), out VareKøbsPris);
                                         row["VareKøbsPris"] = VareKøbsPris + product_abonement_line_cost_price;
                                         UpdatedFirstProductAbonementLine = false;
                                         break;
                                     }
                                 }
-                                // ToList materialises the matches before any Delete, so deleting
-                                // does not disturb the enumeration of the table's rows.
-                                foreach (DataRow row in _dtOpgLinjer.AsEnumerable().Where(p => p.Field<short>("Varetype") == 1 && p.Field<decimal>("Pris") == 0.00m).ToList())
+                                // ZeroPriceRows is a separate list, filled before any Delete, so
+                                // deleting does not disturb the enumeration and the table is not
+                                // filtered a second time.
+                                foreach (DataRow row in ZeroPriceRows)
                                 {
                                     row.Delete();
                                 }
@@ -135,11 +135,11 @@
                                 // Unlike the table version, no defaults apply for missing cost or
                                 // quantity: the product VareKøbsPris × Antal is summed as it
                                 // stands. For example, 40 × 3 plus 10 × 1 gives 130.
-                                product_abonement_line_cost_price = WoLines.Where(w => w.Varetype == 1 && w.Pris == 0.00m)
-                                    .Select(r => new
-                                    {
-                                        CostPrice = r.VareKøbsPris * r.Antal,
-                                    }).ToList().Sum(s => s.CostPrice);
+                                // The sum runs directly over the filter, so no copy of the lines
+                                // is made.
+                                product_abonement_line_cost_price = WoLines
+                                    .Where(w => w.Varetype == 1 && w.Pris == 0.00m)
+                                    .Sum(r => r.VareKøbsPris * r.Antal);
 
 
                                 bool UpdatedFirstProductAbonementLine = true;
@@ -147,28 +147,18 @@
                                 // VareNr is raised, and the loop stops there.
                                 foreach (var line in WoLines)
                                 {
-                                    var lineVareKøbsPris = line.VareKøbsPris;
-                                    var linePris = line.Pris;
-                                    var lineVareNr = line.VareNr;
-                                    short Varetype;
-                                    short.TryParse(Convert.ToString(line.Varetype), out Varetype);
-
-                                    if (lineVareNr == product_abonement_product && UpdatedFirstProductAbonementLine)
+                                    if (UpdatedFirstProductAbonementLine && line.VareNr == product_abonement_product)
                                     {
-                                        line.VareKøbsPris = lineVareKøbsPris + product_abonement_line_cost_price;
+                                        line.VareKøbsPris = line.VareKøbsPris + product_abonement_line_cost_price;
                                         UpdatedFirstProductAbonementLine = false;
                                         break;
                                     }
                                 }
 
-                                // The matches are copied to WoLs first because removing from
-                                // WoLines while enumerating it would throw. Remove deletes by
-                                // reference, one instance per call.
-                                List<OPGLIN_TMP> WoLs = WoLines.Where(p => p.Varetype == 1 && p.Pris == 0.00m).ToList();
-                                foreach (var item in WoLs)
-                                {
-                                    WoLines.Remove(item);
-                                }
+                                // RemoveAll tests each line once and compacts the list in the same
+                                // pass, so the cost does not grow with the number of removed lines
+                                // times the list length. The remaining lines keep their order.
+                                WoLines.RemoveAll(p => p.Varetype == 1 && p.Pris == 0.00m);
                             }
                         }
                     }
